The screen-recording test builds the ffprobe command line by pasting the output path into one argument string. A temp path containing spaces splits into several arguments. A failing ffprobe then surfaces only as an unexplained FormatException. The duration check should work for any temp path and report ffprobe's own error when it fails.

The duration check in RecordsTheScreenLessThePausedStretch starts ffprobe with the single argument string "-v error -show_entries format=duration -of csv=p=0 {output}". The output path is interpolated with no quoting. It comes from Path.GetTempPath(), and on Windows that usually lives under the user profile. The helper under test is CaptureHelper.Win.dll, so Windows is the intended platform. If the profile folder name contains a space, ffprobe gets the path as two separate tokens and cannot open the file. Its standard output is then empty, and double.Parse("") throws a FormatException that says nothing about the real cause. The probe process is also never disposed, its exit is never awaited, and its exit code and standard error are ignored.

The test's own RunHelperAsync already shows a better pattern: ProcessStartInfo.ArgumentList plus reading both pipes before waiting. I want ffprobe launched the same way. Each option and the path go in as separate ArgumentList entries, so the runtime quotes them correctly on every platform. I am not adding quotes by hand inside the interpolated string, because that breaks again as soon as a path contains a quote or ends in a backslash. I am putting this in a small private helper next to Start, so the test body reads as one intention and the process handling sits in one place.

The helper reads stdout and stderr concurrently and waits for exit. It asserts exit code 0 and uses ffprobe's stderr as the failure message, then parses the duration with the invariant culture as before. double.Parse's default style accepts the trailing newline ffprobe prints, so the parse itself is unchanged. The assertion on the range 3.0 to 6.0 stays exactly as it is. Another difference is that a broken probe now fails with ffprobe's explanation instead of a parse exception.

Example: for a path with no spaces, ffprobe prints a line such as "4.1" today and will still do so, and the range check behaves identically. For a temp path with a space in a folder name, ffprobe today fails to open the split path and the test dies in double.Parse. With the change the whole path reaches ffprobe as one argument, the duration parses, and the range check actually runs.

@@ -35,6 +35,20 @@
 
     private static object Start(string outputPath) => new { type = "start", target = "main", mode = "display", includeMic = false, outputPath };
 
+    // The path goes to ffprobe as its own argument, so temp paths with spaces survive. A failing
+    // probe reports its own error instead of an empty duration.
+    private static async Task<double> ProbeDurationAsync(string path)
+    {
+        var psi = new ProcessStartInfo("ffprobe") { RedirectStandardOutput = true, RedirectStandardError = true };
+        foreach (var arg in new[] { "-v", "error", "-show_entries", "format=duration", "-of", "csv=p=0", path }) psi.ArgumentList.Add(arg);
+        using var probe = Process.Start(psi)!;
+        var stdout = probe.StandardOutput.ReadToEndAsync();
+        var stderr = probe.StandardError.ReadToEndAsync();
+        await probe.WaitForExitAsync();
+        Assert.True(probe.ExitCode == 0, await stderr);
+        return double.Parse(await stdout, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     [Fact]
     public async Task RecordsTheScreenLessThePausedStretch()
     {
@@ -49,8 +63,7 @@
         Assert.Equal(new byte[] { 0xFF, 0xD8 }, jpeg[..2]);
         Assert.Equal(output, lines.Single(l => Type(l) == "stopped").GetProperty("outputPath").GetString());
 
-        var probe = Process.Start(new ProcessStartInfo("ffprobe", $"-v error -show_entries format=duration -of csv=p=0 {output}") { RedirectStandardOutput = true })!;
-        var seconds = double.Parse(await probe.StandardOutput.ReadToEndAsync(), System.Globalization.CultureInfo.InvariantCulture);
+        var seconds = await ProbeDurationAsync(output);
         Assert.InRange(seconds, 3.0, 6.0); // about 4 s recorded (more with the screenshot); the 3 s pause is left out
     }
 
